Every report opened in the viewer window carries the same fixed caption, and the status bar messages shown after emailing from it do not say which report they concern. With two or three reports open side by side, users cannot tell the windows apart or know which email succeeded or failed. The caption and all three email status messages should begin with the report's own title, followed by today's text. Very long titles should be shortened so that the text after them stays readable. Reports without a title should look exactly as they do now.

OpenForm passes Translation.B1PrintAndDelivery as the second argument of crystalViewer.OpenForm, whatever report it was given. The email handler ends in one of three status bar messages, ErrorDuringEmailPleaseCheckErrorWindow, EmailCompleted or OriginalWindowWasClosedSoUnableToEmail, and each is passed on as it stands. Nothing on the screen ties a window or a message to a report. The form is reached from two callers, one passing a report configuration and one passing null, so several viewers open at once is an ordinary situation.

The report already knows its name. ReportDocument exposes SummaryInfo.ReportTitle in the Crystal engine library that this file imports, and OpenForm holds the document. I could instead add a title parameter to OpenForm, but both callers would then see no improvement until they were altered, and each would have to work out a title by itself. Reading it from the document keeps the three-argument signature and serves both callers at once. I also prefer the stored title to the report's file name, since the file may well be a temporary copy whose name means nothing to the user.

The title has to reach the email handler too. EmailEventArgs is built with the parent form id and the configuration, and the handler treats Parameter as the configuration only when it has that type, so I do not want to put a second meaning into it. EmailEventArgs is also defined elsewhere and used in the same way by the standalone viewer. A lambda on the Email event that captures the title is enough: each viewer gets its own captured value, so two open windows cannot mix up their titles. The handler is private, so giving it a second parameter touches nobody else.

I read the title once, before the window opens, and keep the string. Asking the document again when the user emails would rest on it still being loaded at that moment, which I do not want to assume. It also ensures that the caption and the messages always show the same words.

The title goes in front, followed by " - " and today's text. Putting it behind would hide the distinguishing part first whenever a caption is cut off by a narrow window. For a report titled "Sales by Customer", the caption today is just the text of Translation.B1PrintAndDelivery; with the change it is "Sales by Customer - " followed by that text. After a successful email the status bar today shows only the text of Translation.EmailCompleted, and it then shows "Sales by Customer - " followed by the same text. The translations themselves stay untouched, so no language file needs new entries.

The title is free text typed by a report author, so I have to expect null, blanks and excessive length. Null becomes an empty string, and trimming turns a title of only spaces into an empty one as well; in both cases the text is returned alone, with no stray separator. Anything over 60 characters is cut to its first 60, loses trailing blanks and gets "..." appended. A 75-character title therefore takes up at most 63 characters, and the message behind it keeps its place. A title of exactly 60 characters is shown whole.

Two things outside this class still have to be checked. The shared viewer's OpenForm probably uses its second argument only as the caption, but if it also finds the window by that text, the lookup must use the same string. Reading SummaryInfo also needs a loaded document, which is probably always the case for a report about to be displayed. The page click handler stays attached as before, and both events are still hooked up after the form has opened.

A test should pin down the title rules: a null title, a blank one, one with surrounding spaces, one of 60 characters and one of 61. By hand I would open two titled reports and one untitled one, compare the captions, then email from each. I would also close the parent form and email once more, because that third message is the easiest to overlook.

@@ -4,7 +4,8 @@
  * creates the viewer, opens it under this form type, and wires its page clicks to
  * CrystalViewer.HandleHyperLinkClick and its Email event to CrystalViewerEmail. The email path
  * mirrors the standalone viewer: the parent form id and an optional report configuration ride
- * along in EmailEventArgs.
+ * along in EmailEventArgs. The report's own title, when it has one, leads the window caption and
+ * the email status messages, so that several open viewers can be told apart.
  */
 using System.Windows.Forms;
 using B1Print.LRF;
@@ -24,6 +25,11 @@
     {
         #region Constants
         public const string FormType = "BOY_85_CVCFORM";
+
+        /// <summary>
+        /// Longer report titles are cut, so that the text shown after them stays readable.
+        /// </summary>
+        private const int MaxReportTitleLength = 60;
         #endregion
 
         public CrystalViewerInternal(AddonData addonData)
@@ -81,12 +87,15 @@
             // The parent form id and the optional configuration travel inside the EmailEventArgs,
             // which comes back to CrystalViewerEmail when the user emails.
             var crystalViewer = new Shared.View.CrystalViewer(reportDocument, parentFormUid, new EmailEventArgs(parentFormUid, overriddenConfigurationToUse));
-            crystalViewer.OpenForm(FormType, Translation.B1PrintAndDelivery);
+
+            // The title is read once here, so that emailing later does not depend on the document.
+            var reportTitle = GetReportTitle(reportDocument);
+            crystalViewer.OpenForm(FormType, PutReportTitleFirst(reportTitle, Translation.B1PrintAndDelivery));
 
             // The click and email handlers are attached only after the form has been opened under
             // its form type.
             crystalViewer.ClickPage += CrystalViewerClickPage;
-            crystalViewer.Email += CrystalViewerEmail;
+            crystalViewer.Email += e => CrystalViewerEmail(e, reportTitle);
             
         }
 
@@ -94,9 +103,10 @@
         /// Follows the same flow as CrystalViewer.ButtonEmailClick, and the parent B1 form must
         /// still be open. e.Parameter is used as the configuration only when it is a
         /// ReportConfiguration. Anything else, including null, falls back to the ReactToEvent
-        /// overload that takes no configuration.
+        /// overload that takes no configuration. Each status message starts with the report title,
+        /// if there is one.
         /// </summary>
-        private static void CrystalViewerEmail(EmailEventArgs e)
+        private static void CrystalViewerEmail(EmailEventArgs e, string reportTitle)
         {
             B1Form form;
 
@@ -118,16 +128,16 @@
                 }
                 if (!executionResult.Executed)
                 {
-                    Notification.StatusbarError(Translation.ErrorDuringEmailPleaseCheckErrorWindow);
+                    Notification.StatusbarError(PutReportTitleFirst(reportTitle, Translation.ErrorDuringEmailPleaseCheckErrorWindow));
                 }
                 else
                 {
-                    Notification.StatusbarSuccess(Translation.EmailCompleted);
+                    Notification.StatusbarSuccess(PutReportTitleFirst(reportTitle, Translation.EmailCompleted));
                 }
             }
             else
             {
-                Notification.StatusbarError(Translation.OriginalWindowWasClosedSoUnableToEmail);
+                Notification.StatusbarError(PutReportTitleFirst(reportTitle, Translation.OriginalWindowWasClosedSoUnableToEmail));
             }
         }
 
@@ -137,5 +147,27 @@
             // same way.
             CrystalViewer.HandleHyperLinkClick(e);
         }
+
+        /// <summary>
+        /// Returns the title from the report's summary information, trimmed and cut to
+        /// MaxReportTitleLength characters, or an empty string when the report has none.
+        /// </summary>
+        private static string GetReportTitle(ReportDocument reportDocument)
+        {
+            var title = (reportDocument.SummaryInfo.ReportTitle ?? string.Empty).Trim();
+            if (title.Length > MaxReportTitleLength)
+            {
+                title = title.Substring(0, MaxReportTitleLength).TrimEnd() + "...";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Puts the report title in front of the text. Without a title the text is returned as is.
+        /// </summary>
+        private static string PutReportTitleFirst(string reportTitle, string text)
+        {
+            return reportTitle.Length == 0 ? text : reportTitle + " - " + text;
+        }
     }
 }
